The care team export control is harder to maintain than its job warrants. The export method mixes the order of its steps with repeated detail: the casts to reach the parent form's accept button, the paired status updates and the long server call arguments are each written out twice, and a channel variable that is only ever null is carried along. The filename clean-up repeats one action across four branches. Please tidy this so each detail lives in one place and the export reads as a short sequence. Exported files, status texts, progress and failure handling must stay exactly the same.

Export does one understandable job: disable the accept button, gather criteria, start a server task, wait for it, fetch the result, save it, and release the task. The difficulty is that the present code expresses each of those steps at a different level of detail. Starting the task is one call, but waiting for it is an open loop of declarations, a wide service call, a branch and several casts. I want the method to read as that sequence, with the mechanics placed next to it.

The clearest repetition is the service call. The GetStatus call and the Dispose call both go through WCFConnectionCache.Invoke with the same server address expression, the same null arguments with their casts, and the same final true. Only the lambda differs. If someone changes how the address is reached, they have to find both lines and keep them in step, and the one in the finally block is easy to overlook because it only matters for cleanup.

The second repetition is the pair of status writes. Inside the loop the message goes to textStatus and then to the parent form through SetStatusText, and after the loop the same pair runs again with an empty string. These two displays are meant to agree, yet nothing in the code says so. A single ShowExportStatus method makes the pairing explicit, and clearing becomes the same operation with an empty message. The order of the two writes stays as it is: text box first, form second.

The third is the accept button. Reaching it takes a cast of ParentDOForm to PrmForm and a cast of AcceptButton to PrmButton, once to disable and once to enable. SetAcceptButtonEnabled holds both casts. I keep the first call as the first statement of the try block and the second as the last statement of the finally block, because moving either would alter what happens when a cast fails or the cleanup call throws.

There is also ewcfClientChannel, a local that is assigned a typed null, never reassigned before use, and then cast to IWCFClientChannel for the GetResult call. It looks like a channel being managed, which sends a reader searching for where it is opened. Passing (IWCFClientChannel)null directly gives the argument the same static type and the same value, so the same overload is chosen, and the call says plainly that no channel is supplied.

I considered routing GetResult through the shared service call as well, but it is not the same call. It uses the form of Invoke that returns an object, takes a channel argument in place of the server address, and passes no credential or trailing flag. Forcing it into the common path would probably change how the connection is obtained. InvokeTaskManager therefore serves only the two calls that really are identical apart from their lambda, and the GetResult line keeps its own shape.

The polling loop moves into WaitForExportTask, which takes the task id. Inside it the three locals remain declared within each pass, since the lambda writes them through out arguments and they should start fresh every time. A C# lambda cannot capture a method's own out parameters, so a helper that hands status back that way would still need locals of its own. Keeping the locals and the loop together avoids that extra layer.

Take a task that first reports not complete, 40 percent, with the message "Reading items", and then reports complete. Under the present lines the first pass sets progress.Value to 40, writes the message in both places and calls Application.DoEvents; the second pass breaks before touching the bar. Afterwards both texts become empty and the bar still shows 40. With the new lines the first pass does the same work in the same order, the second returns at the same point, and Export then clears both texts. The bar again rests at 40.

It is tempting to set the bar to 100 on completion or to add a pause between polls while the loop is open in front of me. Both would be visible or measurable differences, and neither concerns the repetition I am addressing. The loop continues to have no delay and no timeout, and I carry its comment over so that the next reader knows this. If pacing is wanted, one method with a single purpose is a better place to introduce it later.

Building the criteria array is a smaller case: allocating a string array and filling it by index from SelectedItems is plain enough, but it sits between disabling the button and starting the task. GetSelectedCaptions takes that over unchanged. With two selected items captioned "Orders" and "Notes" it returns those two strings in that order, and with nothing selected it returns an array of length zero, which is what StartPollingTask receives today. The variable name at the call remains lookupExportCriteria.

The filename loop has four branches whose bodies are identical: append the character. They test for a letter or digit, then '-', then '_', then '.'. One condition joined with || says the same thing, and the test order does not matter because none of the tests has a side effect. For the name "Team-3 (B).v2" the present branches keep everything except the space and the two brackets, giving "Team-3B.v2", and the combined condition gives exactly that. For "***" both append nothing at all.

A regular expression or Path.GetInvalidFileNameChars would be shorter still, but each risks a different character set. The invalid character list, for instance, would let spaces and brackets through, so the proposed name for the team above would change. The allowed set as written is deliberate enough that I leave it alone and remove only the repeated bodies.

Two comments beside the designer settings need to follow the move. One says that the polling loop in Export and the clearing afterwards are what write textStatus; the other says Export writes percentComplete into the progress value. Both would name the wrong method, so they now point to ShowExportStatus and WaitForExportTask. The settings themselves, the read-only flag and the range from 0 to 100, are untouched. Export keeps its signature, and all the new methods are private, so the caller I know of, which constructs the control and assigns ClinicCenterUid, is unaffected.

Tests should pin the observable sequence rather than the helpers. For the filename, a name mixing letters, digits, the three allowed punctuation marks and some rejected characters is enough, plus one where nothing survives. For the export, a fake task service would need to check that an intermediate status reaches both displays, that completion clears them without moving the bar, and that a failure during polling still leads to Dispose with the started id and an enabled button. A failure before any id is assigned should enable the button without calling Dispose. The static WCFConnectionCache probably makes such a fake awkward, so a manual run against a test server may be the practical check.

@@ -162,19 +162,7 @@
             {
                 foreach (char c in name)
                 {
-                    if (char.IsLetterOrDigit ( c ))
-                    {
-                        output += c.ToString ( );
-                    }
-                    else if (c == '-')
-                    {
-                        output += c.ToString ( );
-                    }
-                    else if (c == '_')
-                    {
-                        output += c.ToString ( );
-                    }
-                    else if (c == '.')
+                    if (char.IsLetterOrDigit ( c ) || c == '-' || c == '_' || c == '.')
                     {
                         output += c.ToString ( );
                     }
@@ -195,66 +183,29 @@
             // Empty marks that no task has been started yet, so the finally block only disposes a
             // task that StartPollingTask actually created.
             Guid id = Guid.Empty;
-            // This channel stays null and is passed as-is to the GetResult invocation below.
-            WCFClientChannel<IServiceTaskManager> ewcfClientChannel = (WCFClientChannel<IServiceTaskManager>)null;
 
             try
             {
-                ((PrmButton)((PrmForm)this.ParentDOForm).AcceptButton).Enabled = false;
-
-                // One criterion per selected item, holding the item's caption; when nothing is
-                // selected, an empty array is sent.
-                string[] lookupExportCriteria = new string[this.listExport.SelectedItems.Count];
-                for (int index = 0; index < this.listExport.SelectedItems.Count; ++index)
-                {
-                    lookupExportCriteria[index] = this.listExport.SelectedItems[index].Caption;
-                }
+                this.SetAcceptButtonEnabled(false);
+
+                string[] lookupExportCriteria = this.GetSelectedCaptions();
 
                 // The task kind is identified by the simple type name of ExportCareTeam; the
                 // returned id keys every later GetStatus, GetResult and Dispose call.
                 id = ServiceTaskManagerClient.StartPollingTask(PrmApplication.RuntimeContext, typeof(global::FrameworkBO.Util.ExportCareTeam).Name, (object)clinicCenterUid, includeUserDefined, lookupExportCriteria);
                     
-                // Polls with no delay and no timeout; the loop ends only when the server reports
-                // completion, or when a call throws.
-                while (true)
-                {
-                    bool isComplete = false;
-                    string message = System.String.Empty;
-                    int percentComplete = 0;
-                    
-                    // GetStatus reports through out parameters that the lambda writes into the
-                    // locals declared above; the server URI comes from the runtime context on each
-                    // pass.
-                    WCFConnectionCache.Invoke<IServiceTaskManager> ((WCFConnectionCache.Meth<IServiceTaskManager>) (service => service.GetStatus (id, out isComplete, out message, out percentComplete)), ((ServerContext)((IPRMServerPairContext)PrmApplication.RuntimeContext).Server).GetURI, null, (EventHandler<RetryEventArgs>) null, (System.Net.NetworkCredential)null, true);
-                    
-                    // On completion the loop breaks without updating the progress bar, so it keeps
-                    // the last reported percentage.
-                    if (isComplete)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        this.progress.Value = percentComplete;
-                        this.textStatus.Text = message;
-                        ((PrmForm)this.ParentDOForm).SetStatusText(message);
-                        // The loop runs on the UI thread, so DoEvents is what lets the new
-                        // progress value and status text repaint between polls.
-                        Application.DoEvents();
-                    }
-                }
+                this.WaitForExportTask(id);
 
                 // Clears both the control's status box and the parent form's status text once the
                 // task is done.
-                this.textStatus.Text = "";
-                ((PrmForm)this.ParentDOForm).SetStatusText("");
+                this.ShowExportStatus("");
 
                 XmlDocument doc = new XmlDocument ( );
                 using (new CallToServer ( ))
                 {
                     // The result object is cast with "as string", so a non-string result reaches
                     // LoadXml as null; CallToServer wraps only this fetch.
-                    doc.LoadXml ( WCFConnectionCache.Invoke<IServiceTaskManager, object> ((Func<IServiceTaskManager, object>)(service => service.GetResult ( id )), (IWCFClientChannel)ewcfClientChannel, (EventHandler<RetryEventArgs>)null) as string );
+                    doc.LoadXml ( WCFConnectionCache.Invoke<IServiceTaskManager, object> ((Func<IServiceTaskManager, object>)(service => service.GetResult ( id )), (IWCFClientChannel)null, (EventHandler<RetryEventArgs>)null) as string );
                 }
 
                 // XmlDocument.Save writes to the given path, replacing any existing file there.
@@ -266,11 +217,79 @@
                 // released on any failure after it was started.
                 if (id != Guid.Empty)
                 {
-                    WCFConnectionCache.Invoke<IServiceTaskManager> ((WCFConnectionCache.Meth<IServiceTaskManager>) (service => service.Dispose (id)), ((ServerContext)((IPRMServerPairContext)PrmApplication.RuntimeContext).Server).GetURI, null, (EventHandler<RetryEventArgs>) null, (System.Net.NetworkCredential)null, true);
+                    InvokeTaskManager(service => service.Dispose (id));
                 }
 
-                ((PrmButton)((PrmForm)this.ParentDOForm).AcceptButton).Enabled = true;
-            }
+                this.SetAcceptButtonEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns one export criterion per selected item, holding the item's caption; when nothing
+        /// is selected, the array is empty.
+        /// </summary>
+        private string[] GetSelectedCaptions()
+        {
+            string[] captions = new string[this.listExport.SelectedItems.Count];
+            for (int index = 0; index < this.listExport.SelectedItems.Count; ++index)
+            {
+                captions[index] = this.listExport.SelectedItems[index].Caption;
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Polls the server task with no delay and no timeout; returns only when the server reports
+        /// completion, and lets any exception from a call through.
+        /// </summary>
+        private void WaitForExportTask(Guid taskId)
+        {
+            while (true)
+            {
+                bool isComplete = false;
+                string message = System.String.Empty;
+                int percentComplete = 0;
+
+                // GetStatus reports through out parameters that the lambda writes into the
+                // locals declared above.
+                InvokeTaskManager(service => service.GetStatus (taskId, out isComplete, out message, out percentComplete));
+
+                // On completion the progress bar is not updated, so it keeps the last reported
+                // percentage.
+                if (isComplete)
+                {
+                    return;
+                }
+
+                this.progress.Value = percentComplete;
+                this.ShowExportStatus(message);
+                // The loop runs on the UI thread, so DoEvents is what lets the new progress value
+                // and status text repaint between polls.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in both the control's status box and the parent form's status text.
+        /// </summary>
+        private void ShowExportStatus(string message)
+        {
+            this.textStatus.Text = message;
+            ((PrmForm)this.ParentDOForm).SetStatusText(message);
+        }
+
+        private void SetAcceptButtonEnabled(bool enabled)
+        {
+            ((PrmButton)((PrmForm)this.ParentDOForm).AcceptButton).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Calls the task manager service; the server URI comes from the runtime context each time.
+        /// </summary>
+        private static void InvokeTaskManager(WCFConnectionCache.Meth<IServiceTaskManager> method)
+        {
+            WCFConnectionCache.Invoke<IServiceTaskManager> (method, ((ServerContext)((IPRMServerPairContext)PrmApplication.RuntimeContext).Server).GetURI, null, (EventHandler<RetryEventArgs>) null, (System.Net.NetworkCredential)null, true);
         }
 
         /// <summary> 
@@ -400,8 +419,8 @@
             // 
             this.textStatus.Location = new System.Drawing.Point ( 107 , 355 );
             this.textStatus.Name = "textStatus";
-            // Read-only; the only code that writes it is the polling loop in Export and the
-            // clearing after completion.
+            // Read-only; the only code that writes it is ShowExportStatus, which serves both the
+            // polling loop and the clearing after completion.
             this.textStatus.ReadOnly = true;
             this.textStatus.Size = new System.Drawing.Size ( 332 , 20 );
             this.textStatus.TabIndex = 7;
@@ -419,7 +438,8 @@
             // progress
             // 
             this.progress.Location = new System.Drawing.Point ( 107 , 329 );
-            // The 0 to 100 range matches the percentComplete values that Export writes into Value.
+            // The 0 to 100 range matches the percentComplete values that WaitForExportTask writes
+            // into Value.
             this.progress.Maximum = 100;
             this.progress.Minimum = 0;
             this.progress.Name = "progress";
